Marking the sorted column's header in the list view mixes several decisions in one loop body: whether a header already carries a mark, whether it is the sorted column, and which mark belongs to the order. That makes the rule hard to read and easy to break. Separate these decisions so each is stated once, with every header text staying exactly as it is today.

MarkSortColumn visits each column, takes its header text, cuts off a sort mark if one is there, and adds a mark if the presentation names that column and has an order other than SortOrder.None. The outcome is right, but it all hangs on one mutable local and a condition that reads m_Presentation three times before a conditional expression reads it a fourth. The cutting step has its own quirk: it tests for either mark but always subtracts AscendingMark.Length, so it silently relies on both marks being equally long.

The loop really asks two things: what the bare header text is, and what order the column shows. The second belongs to ListViewPresentation, which already holds m_SortColumn and m_SortOrder, so I let it answer for a given column through OrderOf, which returns m_SortOrder for the sorted column and SortOrder.None for any other. I make it internal because only the list view needs it and the public surface need not grow. Choosing the mark and removing an old one stay in the list view as two small static helpers, since marks are a matter of display. Giving the presentation the marks as well would tie it to how headers are drawn, and merely extracting the long condition into a boolean would leave the order to be examined a second time.

Suppose column 1 reads "Date" followed by AscendingMark, and the presentation becomes one with sort column 1 and SortOrder.Descending. Today the text is cut to "Date", the condition holds, and DescendingMark is appended. Afterwards WithoutMark gives "Date", OrderOf(1) gives Descending, MarkOf gives DescendingMark, and the header is the same. For column 0 reading "Name", today's condition fails and "Name" is written back; afterwards OrderOf(0) gives None, MarkOf gives an empty string, and "Name" is again written back.

A null presentation must still clear the marks, so the loop treats it as SortOrder.None for every column. A sort column outside the range matches no index, and so only clears old marks, as before. Any order that is neither None nor Ascending still gets the descending mark. WithoutMark returns after the first match, so at most one mark is taken off per pass, and it subtracts the length of the mark it actually found. I keep the same EndsWith call and still assign Text for every column, so neither the matching rule nor the header updates change. The forecast project page sets Presentation with the clicked column and a descending order, and it needs no change.

A test should pin down header texts after setting a presentation on an unmarked list, after switching the same column from ascending to descending, after moving the sort to another column, and after setting SortOrder.None or null. Setting the same presentation twice is worth a case too, since the mark must not pile up.

@@ -32,6 +32,12 @@
 		public SortOrder SortOrder
 		{
 			get { return m_SortOrder; }
+		}
+
+		/// <summary>The order the given column is sorted by (None: it is not the sort column).</summary>
+		internal SortOrder OrderOf(int column)
+		{
+			return column == m_SortColumn ? m_SortOrder : SortOrder.None;
 		}
 	}
 
@@ -89,13 +95,28 @@
 		{
 			for (int i = 0; i < Columns.Count; i++)
 			{
-				string text = Columns[i].Text;
-				if (text.EndsWith(AscendingMark) || text.EndsWith(DescendingMark))
-					text = text.Substring(0, text.Length - AscendingMark.Length);
-				if (m_Presentation != null && m_Presentation.SortColumn == i && m_Presentation.SortOrder != SortOrder.None)
-					text += m_Presentation.SortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
-				Columns[i].Text = text;
+				SortOrder order = m_Presentation == null ? SortOrder.None : m_Presentation.OrderOf(i);
+				Columns[i].Text = WithoutMark(Columns[i].Text) + MarkOf(order);
 			}
+		}
+
+		/// <summary>The mark a header shows for a sort order (empty for None).</summary>
+		private static string MarkOf(SortOrder order)
+		{
+			if (order == SortOrder.None)
+				return string.Empty;
+			return order == SortOrder.Ascending ? AscendingMark : DescendingMark;
+		}
+
+		/// <summary>A header's text without the sort mark it may end with.</summary>
+		private static string WithoutMark(string text)
+		{
+			foreach (string mark in new string[] { AscendingMark, DescendingMark })
+			{
+				if (text.EndsWith(mark))
+					return text.Substring(0, text.Length - mark.Length);
+			}
+			return text;
 		}
 	}
 }
